On the sphere evolution result screen, effects can outlive the stage they belong to. If the player taps ahead while fusion or success effects are still loading, those effects turn up afterwards, over the success display or the sphere info, and nothing removes them. Card suction effects already on screen also keep playing after the skip. Each stage should begin with every effect of the previous one gone, whether the player tapped or let it run. An effect that loads after its moment, or after the screen is destroyed, should never remain on screen.

The result presentation asks for its effects asynchronously and keeps hold of them in three fields, getEffect, baseCardEffectObject and rarityEffect. Cleaning up means calling Destroy on whatever those fields hold at that moment. That works only when the load has already finished. If the field is still null, Destroy has nothing to act on, and the callback that fires later puts a live object in the field after the cleanup has gone by.

SuccessEffect shows this most clearly. It requests the effect named by effect_name and the callback does nothing but assign getEffect. PreShowCardDetailEffect then destroys getEffect once, at its very start. If the player moves on before the load completes, that single Destroy sees null, the effect arrives on the N_TOP layer, and it sits there while the card's out clip plays and probably over the info screen as well.

With concrete values: a RARE sphere with evo_count 2 gives "ef_Cmn_CompositeGrailSphr11". Say the player taps on before it has loaded. Today getEffect is null when PreShowCardDetailEffect runs, then becomes the new object a moment later, and none of the code that cleans up effects runs again. The wanted result is that the object is destroyed as soon as it is handed over, because the step that asked for it is over.

The fusion step has the same gap for ef_Cmn_CompositeBaseCard00 and ef_Cmn_Composite01, since SuccessEffect destroys their fields once on entry. It also has a second one: the ef_Cmn_CompositeCard01 objects are not stored anywhere. With a ResultMaterialCount of 5, five of them are created, each with a random Wait between 0 and 0.4, and each relies on ParticleStopToDestroy to go away. A skip cannot remove them because nobody knows them, so they play on over the success display.

There is a smaller version of the problem inside the fusion step itself. The base card effect is destroyed just before gu_01000_event04 starts, and that also assumes it has loaded. If it has not, it appears during event04, where it no longer belongs, and stays until the success step begins. No tap is needed for that, only a slow load, so it deserves the same care as the skip.

What is missing is a notion of which step an effect belongs to. I want a single list, stepEffects, for the effects of the step being played, and a number, stepEffectBatch, that changes whenever those effects are cleared. Each request remembers the number it was made under. When the object arrives, comparing the two tells whether the step that wanted it is still the current one, without needing to know how the step ended.

I could keep the three fields and add a flag next to each, but that leaves the suction effects out, since their count varies, and every new effect would need another pair. Waiting for all loads before letting a step end is another way, but it would make the tap feel dead on a slow device, which defeats the point of skipping. Comparing against nowStep is tempting too, but it says nothing once the controller has been destroyed, whereas a counter can be raised there just as easily.

The receiving side becomes KeepStepEffect. It returns false for a null object, destroys an object whose batch is out of date and returns false, and otherwise adds it to the list and returns true. Callers that configure the object, such as the suction effects with their Wait or the Composite01 effect with its KeyEventInspector, simply return when they get false. I leave the EffectMgr calls themselves as they stand, names, anchors and layers included, rather than wrapping them, because only the callbacks are at fault.

ClearStepEffects raises the batch first and then destroys whatever is in the list. Some entries may already be gone, since ParticleStopToDestroy and autoRelease probably remove objects on their own; Unity's null comparison reports those as null, so I check before destroying. Clearing the list afterwards keeps dead references from piling up. SuccessEffect and PreShowCardDetailEffect call it in the places where they destroy individual fields today, so cleanup keeps its position in the sequence.

Running the five-material case through the new lines: fusion requests are made under batch 0. If three suction effects have arrived when the success step starts, those three are destroyed and the batch becomes 1. The other two arrive carrying 0, do not match 1, and are destroyed on the spot. The success effect is requested under batch 1, and a quick tap raises it to 2 in PreShowCardDetailEffect, so a late "ef_Cmn_CompositeGrailSphr11" meets the same end.

For the base card effect the batch alone is not enough, because its moment ends while the fusion step is still running and the suction effects should be allowed to finish. I use a local, is_base_effect_over, set just before the existing Destroy, and the callback checks it after the batch check. With base_card_effect also a local, all three old fields become unnecessary. The callbacks capture both locals, so the values stay shared between the coroutine and a late load.

One thing does change on an untapped run: if a suction effect is still playing when the success step begins, it is now cut off there rather than left to end by itself. That matches what already happens to the Composite01 effect at the same point. I think it is the right reading, since the success display is meant to replace the fusion one, and the event04 clips have to play in between, so probably little is ever left to cut.

OnDestroy needs the same call. These EffectMgr requests are not given this controller as an owner, so I assume a callback can still fire after the screen is gone. Raising the batch in OnDestroy means such an object is destroyed on arrival, and effects already in the list go with the screen. KeepStepEffect touches only plain fields and the static Destroy, so it is safe to run on a destroyed component. FusionResult only holds a reference to the controller, and a test in CardJobsTests looks it up by type, so neither depends on the private fields that disappear.

A test should pin down the order of events more than the visuals. Starting the success step before a fusion load completes and then completing it should leave no such object alive on the next frame, and the same holds for the success effect when the detail step starts early. A base card effect that completes after event04 has begun should vanish too, while one that completes in time should survive until that point. Destroying the controller with a load pending is the last case, and a run without taps should still show every effect that loads in time.

@@ -44,9 +44,17 @@
 		proto.SphrEvolutionReceiveData receiveData = null;
 
 		GameObject baseCardObject = null;
-		GameObject getEffect = null;
-		GameObject baseCardEffectObject = null;
-		GameObject rarityEffect = null;
+
+		/// <summary>
+		/// Effects that belong to the step now playing. ClearStepEffects destroys them together
+		/// when the presentation moves on, by itself or by a tap.
+		/// </summary>
+		List<GameObject> stepEffects = new List<GameObject>();
+		/// <summary>
+		/// Raised each time the step effects are cleared. A load remembers the value it was
+		/// requested under, so KeepStepEffect can tell that its step is already over.
+		/// </summary>
+		int stepEffectBatch = 0;
 
 		GameObject gachaSphereObject = null;
 		GameObject gachaCameraObject = null;
@@ -332,10 +340,24 @@
 				yield return false;
 			}
 
+			int effect_batch = stepEffectBatch;
+
+			// The base card effect ends before the step does, so it is also tracked on its own.
+			GameObject base_card_effect = null;
+			bool is_base_effect_over = false;
+
 			EffectMgr.getInstance().create3DAsync("ef_Cmn_CompositeBaseCard00", null, 0f,
 				(obj) =>
 				{
-					baseCardEffectObject = obj;
+					if (!KeepStepEffect(obj, effect_batch)) return;
+
+					if (is_base_effect_over)
+					{
+						Destroy(obj);
+						return;
+					}
+
+					base_card_effect = obj;
 				});
 
 			CardFusionDataPool data_pool = CardFusionDataPool.Instance;
@@ -349,7 +371,7 @@
 				EffectMgr.getInstance().create2DAsync("ef_Cmn_CompositeCard01", Global.ANCHOR.C, Global.LAYER.N_FX, 0f,
 					(obj) =>
 					{
-						if (obj == null) return;
+						if (!KeepStepEffect(obj, effect_batch)) return;
 						obj.AddComponent<ParticleStopToDestroy>();
 						rymFX fx = obj.GetComponent<rymFX>();
 						fx.Wait = UnityEngine.Random.Range(0.0f, 0.4f);
@@ -364,7 +386,9 @@
 				yield return null;
 			}
 
-			Destroy(baseCardEffectObject);
+			// Set first, so a base card effect that is still loading does not turn up over event04.
+			is_base_effect_over = true;
+			Destroy(base_card_effect);
 
 			gachaSphereObject.GetComponent<Animation>().Play("gu_01000_event04");
 			cam_anim.Play("cm_gu_01000_event04");
@@ -372,10 +396,9 @@
 			EffectMgr.getInstance().create3DAsync("ef_Cmn_Composite01", null, 0f,
 				(obj) =>
 				{
-					if (obj == null) return;
-
-					rarityEffect = obj;
-					KeyEventInspector key_event_insp = rarityEffect.GetComponent<KeyEventInspector>();
+					if (!KeepStepEffect(obj, effect_batch)) return;
+
+					KeyEventInspector key_event_insp = obj.GetComponent<KeyEventInspector>();
 					if (key_event_insp != null)
 					{
 						key_event_insp.autoRelease(true);
@@ -394,8 +417,7 @@
 		/// </summary>
 		IEnumerator SuccessEffect()
 		{
-			Destroy(baseCardEffectObject);
-			Destroy(rarityEffect);
+			ClearStepEffects();
 
 			ui.common.Sphere10_00 sphere_icon = baseCardObject.GetComponent<ui.common.Sphere10_00>();
 			sphere_icon.setDataFromID(receiveData.base_sphr.sphrid);
@@ -422,10 +444,12 @@
 
 			// For example, RARE with evo_count 2 gives "ef_Cmn_CompositeGrailSphr11".
 			string effect_name = string.Format("ef_Cmn_CompositeGrailSphr{0:d1}{1:d1}", sphere_rarity, sphere_icon.data.evo_count - 1);
+			int effect_batch = stepEffectBatch;
 			EffectMgr.getInstance().create2DAsync(effect_name, Global.ANCHOR.C, Global.LAYER.N_TOP, 0f,
 				(obj) =>
 				{
-					getEffect = obj;
+					// Nothing to set up here; the effect only has to be removed with its step.
+					KeepStepEffect(obj, effect_batch);
 				});
 
 			// Setting the In clip's time to its length and playing it for one frame snaps the card
@@ -451,7 +475,7 @@
 		/// </summary>
 		IEnumerator PreShowCardDetailEffect()
 		{
-			Destroy(getEffect);
+			ClearStepEffects();
 
 			baseCardObject.GetComponent<Animation>().Play("Card10_All_Out_00");
 
@@ -561,9 +585,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when an effect load finishes, with the stepEffectBatch value it was requested
+		/// under. Returns true when the effect now belongs to the current step. Returns false when
+		/// the load failed, or when its step is over, in which case the object is destroyed here
+		/// and the caller must not use it.
+		/// </summary>
+		bool KeepStepEffect(GameObject obj, int batch)
+		{
+			if (obj == null) return false;
+
+			if (batch != stepEffectBatch)
+			{
+				Destroy(obj);
+				return false;
+			}
+
+			stepEffects.Add(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the effects of the step that is ending and disowns those still loading, which
+		/// KeepStepEffect then destroys as they arrive.
+		/// </summary>
+		void ClearStepEffects()
+		{
+			stepEffectBatch++;
+
+			foreach (GameObject effect in stepEffects)
+			{
+				// Some effects destroy themselves when they finish playing.
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+			}
+
+			stepEffects.Clear();
+		}
+
 		// 破棄するとき
 		protected override void OnDestroy()
 		{
+			// Effect loads can finish after this controller is gone; those are dropped as well.
+			ClearStepEffects();
+
 			// The icon was created under cardLinkTransform by PreFusion; it is destroyed here
 			// along with this controller.
 			if (baseCardObject != null)
